The contact search misbehaves when the user types quickly. Every keystroke fires its own database query, and the results are written to the list in whatever order the queries finish. A slow query for an earlier, shorter text can therefore overwrite the results for the full text. The busy indicator also disappears while a newer query is still running.

A failed search throws out of an async void handler. Coming back to the page shows every contact even though the search bar still holds text.

The list should always match the current search text, and a failure should not crash the page.

Today every change in the search bar runs SearchBar_TextChanged as a separate async void. Each run turns the indicator on, clears lstAccount.ItemsSource, awaits GetContactsZenvaLiaAsync with the lowercased text (or "" for an empty box), assigns the result to the list and turns the indicator off. Nothing ties a run to the text that is current when it finishes. Whichever query completes last decides what the list shows.

Take "ab" typed quickly. Two handlers start: one queries "a", the other queries "ab". If the "a" query returns after the "ab" query, the box says "ab" but the list shows everything that matches "a". Apart from ordering, the first query to finish calls ActivatorProcess(false). The indicator then disappears while the other query is still running.

There is no try/catch in that handler. It is async void, so an exception from the query escapes to the synchronization context and can bring the app down. InitLoad already catches its own failures, so the search path stands out.

InitLoad also ignores the search text. Each OnAppearing reloads every contact into lstContact and assigns that same list to lstAccount. If the user searches for "ab", pushes into another page and comes back, the search bar still reads "ab" while the list shows every contact. The page gets here through a PushAsync from the company menu, so coming back to it is an ordinary path.

The fix I want has three parts. Only the newest list request may write to lstAccount. A short pause in typing comes before a query, so a burst of keystrokes runs one query instead of one per character. A reload on appearing reapplies the last search text.

For ordering I use a single integer, loadVersion. Every list request, from InitLoad or from the search handler, increments it and keeps its own copy. After each await it assigns ItemsSource only if its copy still equals the field.

I considered a CancellationTokenSource per search instead. Only GetContactsZenvaLiaAsync has to be stopped, and it is called with one argument today, so it probably takes no token. The query would keep running anyway, and a version counter gives the same guarantee with less machinery. Everything here runs on the UI thread after each await, so a plain int needs no locking.

For the pause I await Task.Delay(SearchDelayMilliseconds) with 300 milliseconds, and then check the version again before querying. A handler that has been overtaken returns without touching the database. The delay is skipped when the box is empty, so clearing the search restores the full list straight away, as it does now. The delay needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The indicator needs a counter rather than a boolean, because several requests can overlap. BeginLoad increments pendingLoads and calls ActivatorProcess(true). EndLoad decrements it and hides the indicator only when it reaches zero. Each request calls EndLoad in a finally block, so stale handlers, failed queries and early returns all release their share. ActivatorProcess stays public and unchanged, because other code may rely on it.

The constructor still turns the indicator on directly while pendingLoads is zero. The first InitLoad counts up to one and back to zero, so the indicator is still turned off only when that load finishes or fails. The constructor comment stays true.

The search text is kept in a field, currentFilter, already lowercased the same way the handler lowercased it before. Empty or null text becomes "". InitLoad still loads the full list with "" into lstContact, because Share_Clicked looks parties up there. If currentFilter is not empty, InitLoad runs a second query with it and shows that result. If it is empty, it shows the full list as before. Both assignments to ItemsSource sit behind the version check. A reload that loses to a newer keystroke therefore does not overwrite it, while lstContact is still refreshed.

On failure, InitLoad still leaves the previous source in place. The search handler now swallows its exception instead of crashing. Because it already cleared the list before querying, a failed search leaves the list empty, which at least matches "no results" for that text.

I also add OnDisappearing, which only increments loadVersion. Anything still in flight when the page goes away is then dropped, and the next OnAppearing loads afresh with the remembered filter.

Some behaviour stays as it is. The list is still cleared immediately on each keystroke, so stale rows never sit under new text. "ABC" and "abc" still produce the same query. Whitespace-only text is still sent to the query as it was, because the empty test is still string.IsNullOrEmpty. Share_Clicked, the call, SMS and WhatsApp handlers and the lstContact cache are untouched. The file header has to change, because it says every appearance loads all contacts into lstAccount and says nothing about the pause or about which request wins.

Now the "ab" example under the new code. The "a" handler sets currentFilter to "a", takes version n, clears the list and waits 300 ms. The "ab" keystroke arrives within that window, sets currentFilter to "ab", takes version n+1 and waits. When the "a" handler wakes, n is no longer current, so it returns without querying and its finally lowers the counter. The "ab" handler queries "ab", finds n+1 still current and shows those rows. The indicator goes off only after that, because the counter reaches zero there.

For the return case, with "ab" in the box, OnAppearing runs InitLoad. It loads the full list into lstContact, then queries "ab" and shows that result.

A test should pin down three things. A slow earlier query finishing after a faster later one must not change ItemsSource. The indicator must stay visible until the last overlapping request ends. After a search followed by OnAppearing, ItemsSource must hold the filtered result while lstContact holds the full list.

@@ -1,16 +1,19 @@
 /*
  * Shows a searchable contact list from a local SQLite store and lets the user call, text, WhatsApp
  * or share a contact. The constructor opens the database at the company path, and every appearance
- * reloads all contacts into lstAccount and caches them in lstContact. The search bar swaps the
- * list source for a filtered query but leaves that cache alone. The call, WhatsApp and share
- * handlers climb from the tapped image to its StackLayout and read a named child from that row.
- * ActivatorProcess shows the busy indicator before each query and hides it afterwards.
+ * reloads all contacts into the lstContact cache and shows them in lstAccount, narrowed by the
+ * current search text if there is one. The search bar waits for a short pause in typing, then swaps
+ * the list source for a filtered query but leaves that cache alone; only the newest list request may
+ * change lstAccount. The call, WhatsApp and share handlers climb from the tapped image to its
+ * StackLayout and read a named child from that row. The busy indicator stays on while any list
+ * request is still running.
  */
 using SolriTor.Models.SQLite;
 using SolriTor.Utility;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,21 @@
         /// than in the filtered source currently on screen.
         /// </summary>
         List<Party> lstContact;
+        /// <summary>
+        /// Search text as last seen by SearchBar_TextChanged, already lowercased, or "" when the box
+        /// is empty. InitLoad applies it again so a reappearing page keeps showing the filtered rows.
+        /// </summary>
+        string currentFilter = "";
+        /// <summary>
+        /// Incremented for every list request. A request only writes its result to lstAccount when
+        /// no newer request has started in the meantime.
+        /// </summary>
+        int loadVersion;
+        /// <summary>
+        /// Number of list requests still running; the busy indicator stays on while it is above zero.
+        /// </summary>
+        int pendingLoads;
+        const int SearchDelayMilliseconds = 300;
         public ContactPage()
         {
             InitializeComponent();
@@ -41,38 +59,80 @@
             base.OnAppearing();
             InitLoad();
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Any list request still running belongs to the page that is going away; its result is
+            // dropped, and the next OnAppearing loads afresh.
+            loadVersion++;
+        }
         public async void InitLoad()
         {
+            var version = ++loadVersion;
+            BeginLoad();
             try
             {
-                ActivatorProcess(true);
-
-                // An empty filter asks the query for every contact.
-                lstContact = await _database.GetContactsZenvaLiaAsync("");
-                lstAccount.ItemsSource = lstContact;
-                ActivatorProcess(false);
+                // An empty filter asks the query for every contact. The cache always holds the full
+                // list, even while a search is active.
+                var allContacts = await _database.GetContactsZenvaLiaAsync("");
+                lstContact = allContacts;
+
+                // A search typed before the page went away is applied again, so the rows on screen
+                // keep matching the text in the search bar.
+                var rows = allContacts;
+                if (!string.IsNullOrEmpty(currentFilter))
+                    rows = await _database.GetContactsZenvaLiaAsync(currentFilter);
+
+                // A newer keystroke or reload may have started while this ran; its result wins.
+                if (version == loadVersion)
+                    lstAccount.ItemsSource = rows;
             }
             catch (Exception)
             {
-                // On failure the indicator is hidden and the list keeps whatever source it had
-                // before.
-                ActivatorProcess(false);
+                // On failure the list keeps whatever source it had before.
+            }
+            finally
+            {
+                EndLoad();
             }
         }
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ActivatorProcess(true);
-
-            // The old results are cleared before the await, so stale rows are not shown while the
-            // query runs.
-            lstAccount.ItemsSource = null;
             // An empty box, for example after clearing it, restores the full list. Otherwise the
             // text is lowercased before querying, so "ABC" and "abc" produce the same filter.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-                lstAccount.ItemsSource = await _database.GetContactsZenvaLiaAsync("");
-            else
-                lstAccount.ItemsSource = await _database.GetContactsZenvaLiaAsync(e.NewTextValue.ToLower());
-            ActivatorProcess(false);
+            currentFilter = string.IsNullOrEmpty(e.NewTextValue) ? "" : e.NewTextValue.ToLower();
+            var filter = currentFilter;
+            var version = ++loadVersion;
+            BeginLoad();
+
+            // The old results are cleared straight away, so stale rows are not shown while the user
+            // is still typing or the query runs.
+            lstAccount.ItemsSource = null;
+            try
+            {
+                // Every keystroke starts its own handler; only the one that is still the newest
+                // after a short pause goes on to query. Clearing the box skips the pause.
+                if (!string.IsNullOrEmpty(filter))
+                    await Task.Delay(SearchDelayMilliseconds);
+                if (version != loadVersion)
+                    return;
+
+                var rows = await _database.GetContactsZenvaLiaAsync(filter);
+
+                // A newer keystroke or reload may have started while this query ran; its result
+                // wins.
+                if (version == loadVersion)
+                    lstAccount.ItemsSource = rows;
+            }
+            catch (Exception)
+            {
+                // A failed search leaves the list cleared instead of taking the page down.
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
         private async void CallButton_Clicked(object sender, EventArgs e)
         {
@@ -103,6 +163,24 @@
             this.ActivityIndi.IsVisible = switchbtn;
             this.ActivityIndi.IsRunning = switchbtn;
 
+        }
+        /// <summary>
+        /// Marks the start of a list request and shows the busy indicator.
+        /// </summary>
+        void BeginLoad()
+        {
+            pendingLoads++;
+            ActivatorProcess(true);
+        }
+        /// <summary>
+        /// Marks the end of a list request; the indicator is hidden once no request is running.
+        /// </summary>
+        void EndLoad()
+        {
+            if (pendingLoads > 0)
+                pendingLoads--;
+            if (pendingLoads == 0)
+                ActivatorProcess(false);
         }
         private async void Share_Clicked(object sender, EventArgs e)
         {
